The research window never says which stock it is showing. After Reload the title stays the same, so the user cannot tell whether a request is still waiting, whether it could not be sent, or whether the page on screen belongs to the code now in the box or to an earlier one. With more than one research window open it is worse.

Please have the window title name the stock asked for and say when its research is loading, when the request failed and when the link could not be opened. What is requested and which replies are accepted should stay as they are.

Today btnReload_Click builds a request from cboStock.Text, stores the reference in lastMsgRef and writes the packet. Nothing on the form reflects that. If building or writing throws, the catch block is empty, so a failed click looks exactly like a successful one that is still waiting. When the reply comes, OpenLink navigates, and its own empty catch hides a failure there too. The combo is no reliable label either, because the user can type another code while the old page is still in the browser.

The window title is the natural place for this. It needs no new control and so no change to the form's layout, and it helps to tell windows apart: the main window registers FrmResearch with a list of forms and a maximum, C_MAX_FORM_RESEARCHNEWS, so several of them are probably meant to be open together. A message box on failure would be the other obvious choice, but the handlers here are deliberately quiet and a popup would interrupt someone who is trading. The title reports the same thing without demanding a click.

I keep the title that the form has straight after InitializeComponent as the base and build every later title from it, so statuses never pile up on one another. The stock has to be remembered together with lastMsgRef, not read from the combo when the reply lands. I therefore set requestedStock right after lastMsgRef. If building the packet throws, both fields still describe the previous request, and a late reply to that one is still accepted and labelled with its own stock. If the write throws, both already describe the new request, and the title says it failed.

There is an ordering trap between the socket callback and the form's thread. OnMessage checks the reference and then queues OpenLink through BeginInvoke. A click on Reload may be handled before the queued call runs, and by then requestedStock belongs to the newer request. Labelling the page from that field alone would put the new code on the old page, and it would stay wrong if the newer reply never came. So I hand the whole ResearchRespond to OpenLink and compare its reference with lastMsgRef again before touching the title. The navigation itself still happens as it does now; only the title is left to the newer request. Passing the one reply object also lets me keep the single-argument Action the code already uses.

Take a form whose title is "Research" and a user who types ABCD and presses Reload. At present the title reads "Research" before, during and after. With the change it reads "Research - ABCD (loading)" once the packet is written and "Research - ABCD" once the link has been handed to the browser. If the write throws, it reads "Research - ABCD (request failed)", where today there is no sign at all.

An empty combo is still sent as it is now, since refusing it would alter what goes to the server. In that case the title leaves out the stock part and reads "Research (loading)". The code appears just as typed, because that is what was asked for. Setting the loading title after WriteSocketData is safe: OpenLink is queued to the same thread, so it should not run before the click handler has finished.

The comment at the top of the class says the link is handed to OpenLink, which is no longer accurate, so I correct it and mention the title there. The comment about swallowed navigation errors needs the same care. One thing still has to be checked: whether anything elsewhere finds or stores this form by its title text. The main window opens it by type, so that is probably not the case.

A test should pin down the title after a successful send, after a send that throws, after a matching reply and after a Navigate that throws. The most valuable case is two requests in a row with the first reply already queued: the title must keep the second code with "(loading)" until the second reply is handled.

@@ -3,7 +3,8 @@
  * and shows the link in an embedded browser. The form registers as a MARKET_INFO socket listener
  * on Load and removes itself on close. Each Reload builds a request and keeps the request's
  * message reference in lastMsgRef. OnMessage acts only on a ResearchRespond carrying that
- * reference and hands its link to OpenLink through BeginInvoke.
+ * reference and hands it to OpenLink through BeginInvoke. The window title names the stock last
+ * asked for and tells whether its research is loading or has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         /// ignored.
         /// </summary>
         private string lastMsgRef;
+        /// <summary>
+        /// Stock code of the request that lastMsgRef belongs to.
+        /// </summary>
+        private string requestedStock;
+        private string baseTitle;
 
         public FrmResearch(Form mdiParent)
         {
             InitializeComponent();
+            baseTitle = this.Text;
             this.Icon = SyreFen.Properties.Resources.Icon;
             ControlsColor.ApplyColorToControls(this, theme);
             this.mdiParent = mdiParent;
@@ -80,6 +87,7 @@
 
         private void btnReload_Click(object sender, EventArgs e)
         {
+            string stock = cboStock.Text;
             try
             {
                 string rawPacket = "";
@@ -87,13 +95,30 @@
                 // The request is built from the combo's text, so a code typed by hand is sent even
                 // if it is not in the list. The out parameter returns the reference used to match
                 // the reply.
-                rawPacket =MarketMessageWrapper.GetRequestMsgResearch("l",cboStock.Text,out rep_id);
+                rawPacket =MarketMessageWrapper.GetRequestMsgResearch("l",stock,out rep_id);
                 lastMsgRef = rep_id;
+                requestedStock = stock;
                 MarketInfoConnection.Instance.WriteSocketData(rawPacket);
-            }
-            catch (Exception)
-            {
-            }
+                ShowTitle(stock, "loading");
+            }
+            catch (Exception)
+            {
+                ShowTitle(stock, "request failed");
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title to the form's own title, followed by the stock code and the status
+        /// where there is one.
+        /// </summary>
+        private void ShowTitle(string stock, string status)
+        {
+            string title = baseTitle;
+            if (!string.IsNullOrEmpty(stock))
+                title += " - " + stock;
+            if (status != null)
+                title += " (" + status + ")";
+            this.Text = title;
         }
 
        
@@ -115,7 +140,7 @@
             // calling BeginInvoke on a disposed form.
             if (research != null && research.GetMsgRef() == lastMsgRef && !IsDisposed)
             {
-                BeginInvoke(new Action<string>(OpenLink), research.GetLink());
+                BeginInvoke(new Action<ResearchRespond>(OpenLink), research);
             }
         }
 
@@ -145,16 +170,23 @@
         }
        
 
-        private void OpenLink(string link)
-        {
-            try
-            {
-                // Navigation errors are swallowed, leaving the browser on its current page.
-                webBrowser1.Navigate(link);
-            }
-            catch (Exception)
-            {
-            }
+        private void OpenLink(ResearchRespond research)
+        {
+            string status = null;
+            try
+            {
+                webBrowser1.Navigate(research.GetLink());
+            }
+            catch (Exception)
+            {
+                // The browser stays on its current page; only the title tells of the error.
+                status = "could not open";
+            }
+
+            // Reload may have been clicked since OnMessage queued this call; the title then
+            // belongs to the newer request.
+            if (research.GetMsgRef() == lastMsgRef)
+                ShowTitle(requestedStock, status);
         }
 
 
